The column lists that a relation attribute reports can be altered by whoever reads them. Changing an element of the primary or unique key columns, or of the foreign key columns, silently changes the declared relation for every later reader. Each read should give the caller an independent array, so that the declaration stays as written. A column list that is null must still read as null.

Both column properties, PrimaryOrUniqueKeyColumns and ForeignKeyColumns, return the private field itself. The properties have no setter and so look read-only, but an array reference lets the caller write into its elements. The comment on the first getter admits it: changes to the elements are seen by every later reader of this attribute. A relation is a declaration, and code that merely asks which columns take part should not be able to rewrite it.

The exposure goes further than direct users of the attribute. RelationFieldInfo returns both arrays straight from its RelationAttribute, so anything holding a field info gets the same live reference. Take key columns declared as "OrderId" and "LineNo". A caller reads them and writes "o.OrderId" into element 0 to add a table alias for its own query text. Under the present lines, the next read on that attribute gives "o.OrderId" and "LineNo", and a join built from it would probably name the wrong column, far from the code that caused it. With the new getters the caller alters only its own array, and the next read still gives "OrderId" and "LineNo".

I make the copy in the getters, because that is where the reference escapes to readers. Copying only when the attribute is constructed would not help, since every reader would still share that one stored array. Changing the property type to a read-only collection would close the hole as well, but RelationFieldInfo returns these values directly and its callers probably expect string[], so the type stays. Clone on a string array gives a shallow copy, which is enough here because strings are immutable. The array handed to the constructor is still the one kept inside, so code that builds the attribute by hand and holds on to its array could still alter it. When the attribute is applied to a field, no such outside holder exists, so I leave that alone.

Null needs care. Today a null column array simply reads as null, and calling Clone on it would turn a harmless read into a NullReferenceException. Each getter therefore checks for null first and returns null. An empty array comes back as a new empty array. One difference remains for callers: two reads no longer return the same reference, so a reference comparison between them becomes false. Each read also allocates a small array, which should not matter for the handful of columns in a key, though a loop that reads the property on every pass would do better to keep a local. The getter comments describe the sharing as it is now, so they have to change with the behaviour.

A test should read each property, overwrite an element, read again and expect the declared names in their declared order. It should do this for the key side and the foreign side separately, since each getter has its own logic, and it should confirm that a null list on either side still reads as null.

@@ -53,9 +53,17 @@
         /// </summary>
         public string[] PrimaryOrUniqueKeyColumns
         {
-            // Returns the same array handed to the constructor, so changes to its elements are
-            // seen by every later reader of this attribute.
-            get { return _primaryOrUniqueKeyColumns; }
+            // Returns a new copy on every read, so a caller that changes the elements does not
+            // alter the declared relation for later readers. A null array is reported as null.
+            get
+            {
+                if (_primaryOrUniqueKeyColumns == null)
+                {
+                    return null;
+                }
+
+                return (string[])_primaryOrUniqueKeyColumns.Clone();
+            }
         }
 
         /// <summary>
@@ -71,8 +79,17 @@
         /// </summary>
         public string[] ForeignKeyColumns
         {
-            // Returns the constructor's array directly, like the key columns above.
-            get { return _foreignKeyColumns; }
+            // Returns a new copy on every read, or null for a null array, like the key columns
+            // above.
+            get
+            {
+                if (_foreignKeyColumns == null)
+                {
+                    return null;
+                }
+
+                return (string[])_foreignKeyColumns.Clone();
+            }
         }
 
         /// <summary>
